A player-state sync message should take effect whole or not at all. Today a level pack string with one bad entry empties the stored pack list, keeps only the entries before the bad one and raises no event, so the stored packs are wrong and listeners are never told. The decoded fields also travel between reading and applying as untyped values matched by position, which lets the two sides drift apart unnoticed. Bad pack data should still throw but leave the stored packs alone, and a message not fully read should apply nothing. Valid messages must behave as now.

The clearest fault is in SyncLevelPackage. It calls Clear on PlayerData.Instance.LevelEventList before it has looked at a single entry, then parses and adds entries one at a time into that same live list. The comment beside the parsing admits that a short or non-numeric entry throws there. When that happens, the old packs are already gone, the new ones are only partly in, and the SendEvent call after the loop is never reached.

Take a list that currently holds pack 7 and an incoming string "3,1,500;4,2". Under the present lines the list is cleared, pack 3 goes in with state 1 and end time 500, and then the second entry splits into only two fields, so fields[2] throws an IndexOutOfRangeException. What remains is a list with pack 3 alone, and EID_LevelPackageInfoChanged is not raised. Anything that reads the list later gets a state the server never sent, and anything waiting for the event does not know to refresh.

The fix for that part is to parse first and store second. Entries go into a local list, and only when the loop has finished does the method clear the stored list and copy the entries over. With the same input, the exception is still an IndexOutOfRangeException from the same expression, but pack 7 is still in the stored list, untouched. I keep the exception because swallowing a bad entry would hide a protocol fault, and skipping just that entry would again store something the server did not say.

I fill the existing list rather than assign a new one to the property. Other code probably holds or binds to that list object, and I do not know from here whether LevelEventList can be assigned at all. Clear and Add are the two calls the method already makes on it, so a second short loop with Add is the safe choice, at the cost of one small temporary list per message.

The same all-or-nothing idea applies one step earlier, between DecodePackage and Response. DecodePackage puts the key and the fields into a List<object>, and Response switches on data[0] again and casts data[1], data[2] and data[3] back to their types. The two switches must agree on the key text, the order, the count and the type of each field, and the compiler checks none of it. A field added in the middle of one case would shift every index after it and only show up as a bad cast, or as a wrong number, at run time.

That layout can also half-apply a message. If a read throws after the first field of SyncMonthCard, data holds the key and one number. Should the caller still run Response, VipRest[0] is written and then data[2] throws an ArgumentOutOfRangeException, leaving one card updated and the other stale. Whether the caller ever does this after a failed decode has to be checked in the base class and the network layer; it probably does not, but nothing here rules it out.

My choice is to dispatch on the key once. Each case in DecodePackage reads its fields into typed locals and then sets a System.Action field, apply, that calls the matching handler with them. Response only invokes it. The field order is then written down in one place, the casts disappear, and a mismatch in type or argument count becomes a compile error.

The obvious alternative is a typed member for every field: a key, a diamond count, a change, a reason and so on. That removes the casts but keeps two switches over the same strings, and it leaves members on the object that mean nothing for most keys. Another option is to apply the state directly inside DecodePackage, which would be shorter still. I reject it because it would move the PlayerData writes and the events into the decoding step, and the split between decoding and responding presumably exists for a reason, such as which moment in the frame the handler runs.

For the same reason the level pack string is only read in DecodePackage and is still parsed when SyncLevelPackage runs. Parsing it during decoding would make bad data throw from a different step than it does today, and how the caller treats an exception from each step is something I would have to check first. The method also stays public with its string parameter, so any direct caller gets the safer replacement as well.

Order within DecodePackage matters. apply is set to null before the key is read, and each case assigns it only after its last read. An unknown key therefore leaves it null, and Response does nothing and returns null, as it does now when no case matches. A read that throws part way also leaves it null, even if the action object is reused and an earlier message had set it. For a month card message that stops after the value 12, the new lines write neither VipRest entry.

One consequence deserves stating: calling Response without a successful decode is now quiet, where the present lines would throw on data being null or too short. That is the wanted outcome for a message that was not fully read, and the read failure itself still surfaces from DecodePackage, since nothing there catches it.

The seed and month card cases have their bodies inline in Response, while the other two already call methods. I move those two bodies into small private methods so that each case ends the same way, with a single call. The statements and their order stay: the values are written first and the event follows. A complete month card message with 12 and 40 still sets VipRest[0] to 12 and VipRest[1] to 40 and then raises EID_GetCardAwardStateChanged, and a seed message of 250 still sets Seed to 250 before EID_PlayerBaseDataChanged.

The wire format is not affected. Every case reads the same types in the same sequence, and the key strings are the same. The comments do need attention: the header describes positions in data, which will no longer exist, and the bracketed index notes beside the reads lose their meaning, so the field descriptions have to survive without the numbers. Capturing locals costs a small allocation per message, but the present code already allocates a list and boxes each integer.

A test should pin the failure first: start with one stored pack, pass "3,1,500;4,2", and assert that the call throws, the stored pack is still there and no event is raised. Next to it, "3,1,500;4,2,0" should give packs 3 and 4 in that order with one event, and an empty string should give an empty list and still raise the event. For the decoding side, I would check each key with full fields, an unknown key after a valid message on the same object, and a month card message whose second read fails, which must leave both VipRest values as they were.

@@ -1,7 +1,8 @@
 /*
  * Handles action 5000, which syncs one kind of player state per message: DecodePackage reads a
- * string key and then the fields that key needs into data, and Response, which relies on those
- * positions, dispatches on data[0] to update PlayerData and raise the matching EventManager event.
+ * string key and all the fields that key needs, and only then sets apply to the matching Sync
+ * method. Response runs apply, which updates PlayerData and raises the matching EventManager
+ * event.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -10,32 +11,36 @@
 public class Action5000 : DefaultAction
 {
 public Action5000() : base(5000) { }
-private List<object> data;
+// The update that the last decoded message asks for, or null when there is none.
+private System.Action apply;
 
 protected override void DecodePackage(NetReader reader)
 {
-    data = new List<object>();
+    apply = null;
     var key = reader.ReadString();
-    data.Add(key);
 
-    // An unknown key leaves data holding only the key, so Response then matches no case and
-    // changes nothing.
+    // Each case sets apply after its last read. An unknown key or a read that throws leaves it
+    // null, so Response then changes nothing.
     switch (key)
     {
         case "SyncRMBDiamond":
-            data.Add(reader.ReadInt32());//[1] diamond
-            data.Add(reader.ReadInt32());//[2] change
-            data.Add(reader.ReadString());//[3] 购买渠道 或者 赠送理由
+            int diamond = reader.ReadInt32();
+            int change = reader.ReadInt32();
+            string reason = reader.ReadString();//购买渠道 或者 赠送理由
+            apply = () => SyncRMBDiamond(diamond, change, reason);
             break;
         case "SyncLevelPackage":
-            data.Add(reader.ReadString());//[1] id,state,onsale_end_time;...
+            string levelPackage = reader.ReadString();//id,state,onsale_end_time;...
+            apply = () => SyncLevelPackage(levelPackage);
             break;
         case "SyncSeed":
-            data.Add(reader.ReadInt32());//[1] bananas
+            int seed = reader.ReadInt32();//bananas
+            apply = () => SyncSeed(seed);
             break;
         case "SyncMonthCard":
-            data.Add(reader.ReadInt32());//[1] days left of the chest card (30)
-            data.Add(reader.ReadInt32());//[2] days left of the battle card (68)
+            int chestDays = reader.ReadInt32();//days left of the chest card (30)
+            int battleDays = reader.ReadInt32();//days left of the battle card (68)
+            apply = () => SyncMonthCard(chestDays, battleDays);
             break;
     }
 
@@ -43,27 +48,26 @@
 
 protected override ActionResult Response()
 {
-    switch ((string)data[0])
+    if (apply != null)
     {
-        case "SyncRMBDiamond":
-            SyncRMBDiamond((int)data[1], (int)data[2], (string)data[3]);
-            break;
-        case "SyncLevelPackage":
-            SyncLevelPackage((string)data[1]);
-            break;
-        case "SyncSeed":
-            PlayerData.Instance.Seed = (int)data[1];
-            SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_PlayerBaseDataChanged, null, false);
-            break;
-        case "SyncMonthCard":
-            PlayerData.Instance.VipRest[0] = (int)data[1];
-            PlayerData.Instance.VipRest[1] = (int)data[2];
-            SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_GetCardAwardStateChanged, null, false);
-            break;
+        apply();
     }
 
-    // No branch produces an ActionResult for the caller.
+    // No key produces an ActionResult for the caller.
     return null;
+}
+
+private void SyncSeed(int seed)
+{
+    PlayerData.Instance.Seed = seed;
+    SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_PlayerBaseDataChanged, null, false);
+}
+
+private void SyncMonthCard(int chestDays, int battleDays)
+{
+    PlayerData.Instance.VipRest[0] = chestDays;
+    PlayerData.Instance.VipRest[1] = battleDays;
+    SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_GetCardAwardStateChanged, null, false);
 }
 
 /// <summary>
@@ -71,16 +75,24 @@
 /// </summary>
 public void SyncLevelPackage(string str)
 {
-    // The list is replaced, not merged. An empty string leaves it empty but still raises the
-    // event.
-    PlayerData.Instance.LevelEventList.Clear();
+    // The whole string is parsed before the stored list is touched, so a bad entry leaves the
+    // stored packs as they were.
+    List<PlayerData.LevelEvent> packs = new List<PlayerData.LevelEvent>();
     foreach (string pack in str.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
     {
         string[] fields = pack.Split(',');
         // Each entry holds id, state and end time. For example, "3,1,500;4,2,0" gives pack 3
         // (state 1, end 500) and pack 4 (state 2, end 0). A short or non-numeric entry throws
         // here.
-        PlayerData.Instance.LevelEventList.Add(new PlayerData.LevelEvent { id = int.Parse(fields[0]), state = int.Parse(fields[1]), onsale_end_time = long.Parse(fields[2]) });
+        packs.Add(new PlayerData.LevelEvent { id = int.Parse(fields[0]), state = int.Parse(fields[1]), onsale_end_time = long.Parse(fields[2]) });
+    }
+
+    // The list is replaced, not merged. An empty string leaves it empty but still raises the
+    // event.
+    PlayerData.Instance.LevelEventList.Clear();
+    foreach (PlayerData.LevelEvent levelEvent in packs)
+    {
+        PlayerData.Instance.LevelEventList.Add(levelEvent);
     }
     SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_LevelPackageInfoChanged, null, false);
 }
